Comparing a remote node field with itself through clusterDataEquals always costs a remote call, even when the argument refers to the very remote object the stub already points at. Code that checks many cluster data references pays that wait for an answer the client could settle alone. Please let a program choose, for the whole process, to have such self-comparisons answered with true locally. It must be off by default, since a local answer no longer reveals that the remote object is unreachable. Comparisons with any other remote object must still be decided remotely, whatever the setting.

Today clusterDataEquals goes straight from its opening try to the useNewInvoke test, and from there to @ref.invoke with the argument wrapped in an array, or to the older stream protocol that the header comment describes. Nothing looks at rcd first. The stub holds @ref, which identifies its remote object, and the argument is often another remote reference with an identity of its own. When the two identities match, the client already knows that both sides are the same object, yet it still marshals the argument and waits for a reply.

The natural test is RemoteRef.remoteEquals, because it compares the targets of two references rather than the local objects that hold them. Comparing rcd with this by object identity would be too narrow: two stubs built from one reference are separate objects. Code in this program does build a RemoteNodeFieldImpl_Stub directly from impl.getRef(), so stubs that share a target with each other, or with the exported implementation, are an ordinary case. Both kinds are RemoteObject instances and expose getRef().

I make this a choice rather than new default behaviour because the remote call has a side effect some callers may want: it fails when the server is gone. Answering true without a call hides that. It also assumes that the remote comparison says true for an object compared with itself. That is probably so for an operation with this name, but the implementation of clusterDataEquals should be checked before anyone turns the option on. With the switch off, its condition stops at the first operand and the method carries on to the useNewInvoke test as it does now.

A static switch suits this better than one per instance. Stubs usually reach a client by deserialization, so there is no convenient moment to configure each one, and many callers hold only an interface type. A static field also stays out of the serialized stub. One thing to confirm is that the class declares its serialVersionUID explicitly, as RMI stubs normally do, because a public static field would otherwise enter the computed value. I make the field volatile so that a change made on one thread is seen by calls on others.

Only true is ever decided locally. Different references do not prove that the cluster data differ, since two remote objects might still compare as equal by the server's own rule. So a mismatch, a null argument, an argument that is not a RemoteObject, or one whose getRef() gives null all fall through to the remote call. The local check sits inside the existing try, so a stub without a reference still fails with a null dereference there, as it would at @ref.invoke.

Take a stub a and a second stub b, both built from the same reference. At present a.clusterDataEquals(b) calls @ref.invoke with 4655851848346937196L when useNewInvoke is set, and returns whatever boolean comes back; if the server has stopped, the caller can expect a RemoteException. With the option on, the same call returns true and makes no remote call, whether or not the server is running. With the option off, it makes the remote call exactly as before.

Now take a stub c for a different remote object. With the option on, a.clusterDataEquals(c) finds that remoteEquals is false, goes on to the useNewInvoke test, and returns the server's answer. That could be true or false, and neither is guessed locally. The header comment says that each method uses one of the two protocols, so it needs a sentence about this exception.

A test should use a reference that counts invocations. It should pin that the option starts off and that a self-comparison then makes one call; that with it on, a second stub and the exported implementation both give true with no calls; and that a different object or a null argument still makes one. Because the switch is shared by the process, each test has to restore it afterwards, and tests that depend on it should not run in parallel.

@@ -3,7 +3,8 @@
  * local stub to a remote object over RMI. Each method uses the single-call invoke protocol when
  * useNewInvoke is set and the older stream protocol otherwise. It marshals its one argument, reads
  * back the result and turns failures into RMI exceptions. Both methods share @ref, operations and
- * interfaceHash.
+ * interfaceHash. The one exception to forwarding is a self-comparison: when
+ * answerSelfComparisonLocally is set, clusterDataEquals answers it without using either protocol.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,11 @@
 {
   public sealed partial class RemoteNodeFieldImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, RemoteData, RemoteField, RemoteClusterData, RemoteNodeData, RemoteNodeField
   {
+    // When set, clusterDataEquals returns true without a remote call if its argument refers to the
+    // same remote object as this stub. It is off by default, because a local answer cannot show
+    // whether the remote object is still reachable. The switch is static so that it also covers
+    // stubs that arrive by deserialization, and so that it stays out of their serialized form.
+    public static volatile bool answerSelfComparisonLocally;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
@@ -96,6 +102,13 @@
     {
       try
       {
+        // Only a positive answer is given locally. Distinct remote objects may still compare as
+        // equal, so every other comparison is left to the remote object.
+        if (answerSelfComparisonLocally && refersToSameRemoteObject(rcd))
+        {
+          return true;
+        }
+
         if (useNewInvoke)
         {
           object invokeResult = @ref.invoke(this, method_clusterDataEquals_1, new object[] { rcd }, 4655851848346937196L);
@@ -155,5 +168,22 @@
         throw new java.rmi.UnexpectedException("undeclared checked exception", checkedException);
       }
     }
+
+    // Tells whether the argument is known locally to refer to the remote object behind this stub.
+    // A false result means only that this could not be established without a remote call.
+    private bool refersToSameRemoteObject(RemoteClusterData rcd)
+    {
+      // Stubs and exported implementations are both RemoteObjects, so either can be recognised.
+      // Null and any other kind of argument end up here as null.
+      java.rmi.server.RemoteObject other = rcd as java.rmi.server.RemoteObject;
+      if (other == null)
+      {
+        return false;
+      }
+
+      // An implementation that has not been exported has no reference to compare.
+      java.rmi.server.RemoteRef otherRef = other.getRef();
+      return otherRef != null && @ref.remoteEquals(otherRef);
+    }
   }
 }
